Clear and Paste on the "1 Sign" tab overwrite what a sign holds for good. Both ask "Sure?", but a wrong second click still loses a picture, a moving piece or a long text unless it happened to be copied first.

Let the player put back what Clear or Paste last took off the selected sign, for the last few signs changed. Putting back over content should ask first and be reversible itself. Content the game hides must not be kept, and clearing or pasting over it must still work. The clipboard and the existing messages stay as they are.

Clear does one thing inside its action: it calls SignBuilder.SetContent with a single empty text and no name, then reports that the sign is empty. Paste checks the clipboard, unpacks it and writes the result over the sign. Neither reads the old content first, so once the write succeeds nothing in these actions can bring it back. The arming catches a stray click, but it does not help someone who confirms on the wrong sign.

The loss is larger than one line of text. For a stack of four signs, copies is 3, and the message says that the sign is empty and its 3 stacked copies are gone. The player would need to have pressed Copy beforehand, and that only helps while nothing else lands on the clipboard. I want the tab to take that precaution itself.

The tab already has both halves of the job. Copy collects the content, the stored animation, and for a picture or art the source, name and fit, while Paste puts such a clip on a sign. So I take a clip just before the write and hand it to Paste when the player asks for it. A second snapshot format would have to follow every later change to the first, so I avoid one.

I keep the clip packed, as a string, and unpack it when it goes back. Holding the SignClip object looks shorter, but Paste is fed today by SignClip.Unpack, and a clip straight from Copy may well have members that packing and unpacking fill in differently. Going through Pack and Unpack gives the put-back content the same route as an ordinary copy and paste. It also fixes the limit: what comes back is what Copy carries, no more.

I do not put the old content on the system clipboard. That would destroy whatever the player has there, and in the case of Paste it would replace the very thing just pasted, which they may want on the next sign too. The kept content therefore lives in a list on the tab. The window builds its tabs once as an array that includes this one, so an instance field probably lives as long as the window does.

The list holds one entry per sign and at most eight entries. A single slot would be simpler, but somebody clearing a row of signs often notices the first mistake only after the third. Animations can be large, so I do not want it unbounded either. When a ninth sign is added, the count of nine exceeds KeptSigns and the oldest entry goes. A sign changed again has its old entry removed and the new one added at the end.

The key needs care. The armed keys use the id of the selected sign, but a selected sign may be one of the stacked copies, and Clear says itself that those are gone afterwards. So I key by the id of the stack's root, and I work it out before the write, while the target still exists. An empty id is never stored, because every sign without an id would then share one entry and could receive another sign's content.

Finding the root on each draw may cost something, since it probably looks through nearby signs. I only ask for it when the list has entries, so a player who never clears or pastes over anything pays nothing. Whether SignFinder.Root is cheap enough to call on every draw after that still has to be checked.

Hidden content is the case most likely to break something. The comment on Copy says that a sign the game hides is not copied, and it probably refuses by throwing. If Clear simply called Copy first, that refusal would stop a Clear that works today. So the new Take looks at the root itself and returns null when it is missing or not viewable. The write then goes ahead as before, with its own errors if the sign is gone, and any older entry for that sign is dropped, because it would no longer be the last thing taken off.

The entry is recorded only after the write returns. If SetContent or Paste throws, the content kept from earlier stays available. Paste onto an empty sign leaves the list alone: after an accidental Clear followed by a wrong Paste, the cleared content is still the one worth having. That is why Paste reads s.Held.Empty before it writes.

Putting back is itself a write over whatever is there now, so it follows the Paste rule: a plain button on an empty sign, an armed one over content. It also takes what it replaces, so pressing it again swaps the two. On an empty sign Take returns null, the entry is removed and the button goes grey, which is right because the content is on the sign again.

I draw the row all the time and disable the button when nothing is kept, instead of showing the row only when it applies. In immediate-mode GUI, controls that appear halfway between the layout pass and a later event can upset the layout, and Clear sits above this row in the same call. Only the side note changes: "Puts back what Clear or Paste replaced" when there is nothing, or "Puts back" followed by the kind of content. The new sentences go through Lang like the others, and the language tables probably need entries for them.

Take a sign that holds the text "Smithy". Under the present lines Clear writes the empty text, says "the sign is empty." and the word is gone. Under the new lines the message is the same, but the row reads "Puts back a text", and a click writes "Smithy" again and answers "a text is back on the sign." If "Forge" is pasted over "Smithy", the button asks first, restores "Smithy" and keeps "Forge". For a clip with four texts and no animation, the words are "a picture over 4 signs".

A test should pin down a few things: clear then put back restores the texts and empties the entry; paste over content then put back twice ends on the pasted content; paste onto an empty sign keeps an earlier entry. It should also show that a non-viewable sign can still be cleared and leaves nothing to put back, that a failing write leaves the earlier entry alone, and that the ninth sign pushes out the first. By hand I would check a clear on a stack with one of its copies selected, since that is where the root key matters.

@@ -1,10 +1,12 @@
 /*
  * Draws the "1 Sign" tab for the selected sign: a picture or boxed heading beside fields
- * describing what the sign holds, then the Clear, Copy, Paste and Delete actions, and a footer
- * that moves on to the content tab. Body reads everything from Window.Session on each call. Each
- * action runs its work inside Window.Act. That work either returns a result sentence or throws an
- * InvalidOperationException with a message. Copy packs a SignClip into the system clipboard as
- * text, and Paste unpacks that text and writes it onto the selected sign and its stack.
+ * describing what the sign holds, then the Clear, Copy, Paste, Put back and Delete actions, and a
+ * footer that moves on to the content tab. Body reads the sign's state from Window.Session on each
+ * call. Each action runs its work inside Window.Act. That work either returns a result sentence or
+ * throws an InvalidOperationException with a message. Copy packs a SignClip into the system
+ * clipboard as text, and Paste unpacks that text and writes it onto the selected sign and its
+ * stack. Clear and Paste first pack what they replace into a short list on this tab, and Put back
+ * writes it onto the sign again; the system clipboard has no part in that.
  */
 using System.Collections.Generic;
 using CynoVex.Kit;
@@ -17,11 +19,27 @@
 {
     /// <summary>
     /// 1 Sign: what the sign holds, and the actions that do not need a
-    /// file (clear it, copy or paste its content, delete it).
+    /// file (clear it, copy or paste its content, put back what was
+    /// replaced, delete it).
     /// </summary>
     internal sealed class SignTab : Tab
     {
         public SignTab(SignLinkWindow w, ContentTab content) : base(w) { }
+
+        /// <summary>
+        /// What Clear, Paste or Put back took off one sign.
+        /// </summary>
+        private sealed class Kept
+        {
+            public string On;      // the id of the stack's root
+            public string Packed;  // the content, as Copy packs it
+            public string Words;   // what it is, for the note and the result
+        }
+
+        // How many signs have their replaced content kept.
+        private const int KeptSigns = 8;
+        // One entry per sign, the latest change last.
+        private readonly List<Kept> kept = new List<Kept>();
 
         // The view's info without control characters or angle brackets,
         // kept for the last string it was made from.
@@ -155,19 +173,22 @@
         }
 
         /// <summary>
-        /// Clear, Delete and Paste over content are armed (sure?). Copy
-        /// needs no arming: it only fills the clipboard.
+        /// Clear, Delete, and Paste or Put back over content are armed
+        /// (sure?). Copy needs no arming: it only fills the clipboard.
         /// </summary>
         private void Actions(bool has, Sign target, Session s)
         {
             Widgets.Header(Lang.T("Actions"));
             using (Widgets.Vertical(Theme.Section))
             {
-                // Clear, Paste and Delete need an editable sign; Copy only needs a selected sign.
+                // Clear, Paste, Put back and Delete need an editable sign; Copy only needs a
+                // selected sign.
                 bool live = has && s.CanEdit;
                 // The sign's id goes into each armed key, so every sign has its own armed Clear,
-                // Paste and Delete; without an id the tag is empty.
+                // Paste, Put back and Delete; without an id the tag is empty.
                 string tag = has ? SignFinder.Id(target) ?? "" : "";
+                // The root is only looked up once something has been kept.
+                Kept back = has && kept.Count > 0 ? KeptOn(RootId(target)) : null;
                 float labelW = Widgets.ContentWidth - 30f - 150f - 20f;  // the text beside the button
                 using (Widgets.Horizontal())
                 {
@@ -179,9 +200,13 @@
                         int copies = s.Stack.Count - 1;
                         Window.Act(() =>
                         {
+                            // Read before the write: a stacked copy is gone after it.
+                            string key = RootId(target);
+                            Kept was = Take(target);
                             // Clearing writes a single empty text through SetContent, with no
                             // name.
                             SignBuilder.SetContent(target, new[] { "" }, null);
+                            Keep(key, was);
                             return copies > 0
                                 ? Lang.F("the sign is empty, and its {0} stacked copies are gone.", copies)
                                 : Lang.T("the sign is empty.");
@@ -234,8 +259,14 @@
                             if (text.Trim().Length == 0)
                                 throw new System.InvalidOperationException(Lang.T("the clipboard holds no text (Copy a sign first)"));
                             SignClip clip = SignClip.Unpack(text);
+                            bool empty = s.Held.Empty;
+                            string key = RootId(target);
+                            Kept was = empty ? null : Take(target);
                             bool moving;
                             int count = Paste(target, clip, out moving);
+                            // Nothing is replaced on an empty sign, so what an earlier Clear took
+                            // off it stays kept.
+                            if (!empty) Keep(key, was);
                             // The message order is: still moving, then an animation pasted as
                             // still, then a multi-sign picture, then plain text.
                             return moving ? Lang.T("the moving piece is on the sign.")
@@ -245,6 +276,34 @@
                     }
                     GUI.enabled = true;
                     GUILayout.Label(Lang.T("Pastes a copied sign's content onto this sign"), Theme.SideNote, Widgets.W(labelW), Widgets.H(34f));
+                }
+
+                Widgets.Space(6f);
+                using (Widgets.Horizontal())
+                {
+                    // The row is always drawn, so the layout does not change under a click.
+                    GUI.enabled = live && back != null;
+                    // Armed over content, as Paste is.
+                    if ((s.Held.Empty
+                        ? Widgets.Button(Lang.T("Put back"), Theme.Button, Widgets.W(150f), Widgets.H(34f))
+                        : Armed.Button(Window, "sign.back|" + tag, Lang.T("Put back"), Lang.T("Sure? Click again"), Theme.Button, Widgets.W(150f), Widgets.H(34f))))
+                    {
+                        Window.Act(() =>
+                        {
+                            string key = RootId(target);
+                            Kept was = Take(target);
+                            bool moving;
+                            Paste(target, SignClip.Unpack(back.Packed), out moving);
+                            // What was replaced takes the entry's place, so a second Put back
+                            // swaps the two; from an empty sign the entry just goes.
+                            Keep(key, was);
+                            return Lang.F("{0} is back on the sign.", back.Words);
+                        });
+                    }
+                    GUI.enabled = true;
+                    GUILayout.Label(back != null
+                        ? Lang.F("Puts back {0}", back.Words)
+                        : Lang.T("Puts back what Clear or Paste replaced"), Theme.SideNote, Widgets.W(labelW), Widgets.H(34f));
                 }
 
                 Widgets.Space(6f);
@@ -282,6 +341,60 @@
                 }
                 GUI.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// The id of the root of the sign's stack, "" when there is none.
+        /// The root stays when the copies stacked on it go.
+        /// </summary>
+        private static string RootId(Sign target)
+        {
+            Sign root = target ? SignFinder.Root(target) : null;
+            return root ? SignFinder.Id(root) ?? "" : "";
+        }
+
+        /// <summary>
+        /// The sign's content, packed for Put back; null when it holds
+        /// nothing, is gone, or the game hides it.
+        /// </summary>
+        private static Kept Take(Sign target)
+        {
+            // Tested here because Copy refuses such a sign, and that must not stop the action
+            // that is about to write.
+            Sign root = target ? SignFinder.Root(target) : null;
+            if (!root || !root.m_isViewable) return null;
+            SignClip clip = Copy(target);
+            if (clip.Anim == null && clip.Texts.TrueForAll(t => string.IsNullOrEmpty(t))) return null;
+            return new Kept
+            {
+                Packed = clip.Pack(),
+                Words = clip.Anim != null ? Lang.T("an animation")
+                    : clip.Texts.Count > 1 ? Lang.F("a picture over {0} signs", clip.Texts.Count)
+                    : Lang.T("a text")
+            };
+        }
+
+        /// <summary>
+        /// Makes this the content kept for the sign, in place of what was
+        /// kept for it before; null only drops that. Called after the
+        /// write, so a write that fails changes nothing here.
+        /// </summary>
+        private void Keep(string key, Kept was)
+        {
+            kept.RemoveAll(k => k.On == key);
+            // Signs without an id would all share one entry.
+            if (was == null || key.Length == 0) return;
+            was.On = key;
+            kept.Add(was);
+            if (kept.Count > KeptSigns) kept.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// The content kept for the sign with this root id, or null.
+        /// </summary>
+        private Kept KeptOn(string key)
+        {
+            return kept.Find(k => k.On == key);
         }
 
         /// <summary>
